Let the download manager given to a browser callback handler depend on the browser it is for. Today the factory is told which browser engine and which host each handler belongs to, yet the download manager always comes from the same argument-less source, so one engine or host cannot be given different download handling without changing it for all. Whoever composes the factory should be able to choose one per creation from the engine and host, and to leave any case to the present source. This must be optional: with nothing configured, creation behaves as it does now, and existing construction keeps working.

Create receives a BrowserEngineDescriptor and an IWebBrowserHostAdapter, so at that moment it knows exactly which browser the new handler is for. The descriptor goes to the host callback factory and no further, and browserHost is not used for anything. The download manager is obtained by calling _toolbarDownloadManagerFactory(), a Func that takes no arguments. That is the gap: of the things built freshly for a handler, the download manager is the one that cannot reflect the engine or the host.

The consequence is all or nothing. Somebody who wants different download handling for one engine has to replace the delegate passed to the constructor, and the replacement serves every engine, because it is never told which one is asking. It could only find out through some ambient state set before Create is called, which is fragile in an async method that awaits before it reaches the download manager. The information is already in the parameters, so the right place to offer the choice is here.

I add an optional property, DownloadManagerSelector, a Func that takes the descriptor and the host adapter and returns an IToolbarDownloadManager. When it is set, Create asks it first. When it is not set, or when it returns null, the existing factory is used. Treating null as "no opinion" matters: a selector that cares about one engine need not know how the normal download manager is made, and the constructor's delegate stays the single definition of the default.

Widening the constructor's Func to take the two arguments is the obvious alternative, but it breaks whoever builds this class today, and it forces every supplier to accept parameters most of them would ignore. An extra constructor parameter, even an optional one, is also risky. The class is probably built by a container, and some containers synthesise Func arguments for any type they can resolve, so a selector could appear that nobody configured. A property leaves the constructor signature alone and is normally filled only on purpose. It fits an object initialiser at composition time.

I also consider a table of engines mapped to delegates. That would depend on how BrowserEngineDescriptor compares for equality, which I would have to check, and it would say nothing about the host. A delegate leaves the matching to the person who knows what distinguishes their case, and it keeps this class free of assumptions about the descriptor's members.

The order of evaluation has to survive. At present the host callback handler is awaited as the first constructor argument, and the comment in Create promises that if that fails, no download manager is created. I keep the choice in the same argument position, through a private CreateDownloadManager method, so the selector too runs only after the await has succeeded. If the selector throws, the exception surfaces through the task returned by Create, just as one from the default factory does now. I do not swallow it and fall back, since that would hide a broken configuration behind ordinary download handling.

Take two examples. Suppose the selector returns manager A for a descriptor X and null for everything else, while the default factory returns a new manager D on each call. Under the present lines, Create for X and Create for another descriptor Y both receive a D, since nothing is consulted but the delegate. Under the new lines, Create for X receives A and the default factory is not called at all, whereas Create for Y gets null from the selector and then receives a new D. With no selector set, both calls receive a D each, exactly as now.

Ownership of instances needs stating. The field comment explains that a factory is held so that each handler gets its own download manager, and a selector could defeat that by handing back the same object twice. I cannot sensibly enforce this from here, so the property's documentation asks for a new instance on each call. The selector is read into a local before it is tested and invoked, so replacing the property while handlers are being created cannot turn a passed null check into a null call.

Some existing comments become inaccurate and have to move with the behaviour. The field comment says the delegate is invoked once per Create call, which becomes at most once. The constructor documentation should say that the delegate is the default source, and the comment in Create should cover the selector in its promise about a failed host callback handler. I also put a short remark on the class, because the property is the only configurable part besides the constructor.

Tests should pin down four things. Without a selector, the default factory is called once per Create. With a selector that returns a manager, that manager reaches the handler, the default factory is untouched, and the selector has received the same descriptor and host adapter that were passed to Create. With a selector that returns null, the default factory is called once. And when the host callback factory fails, neither the selector nor the default factory is called.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Creates instances of <see cref="IWebBrowserServiceCallback"/>.
     /// </summary>
+    /// <remarks>
+    /// The download manager of a handler can be chosen by browser engine and host through
+    /// <see cref="DownloadManagerSelector"/>. Without a selector all handlers are given
+    /// download managers from the same default factory.
+    /// </remarks>
     internal class WebBrowserServiceCallbackHandlerFactory : IWebBrowserServiceCallbackHandlerFactory
     {
         private readonly IWebBrowserHostCallbackHandlerFactory _hostCallbackHandlerFactory;
@@ -28,7 +33,8 @@
         private readonly WebAnalyticTracker _webAnalyticTracker;
         /// <summary>
         /// Held as a factory rather than an instance so that every created callback handler gets
-        /// its own download manager. It is invoked once per Create call.
+        /// its own download manager. It is invoked at most once per Create call, and only if
+        /// <see cref="DownloadManagerSelector"/> is not set or returns <c>null</c>.
         /// </summary>
         private readonly Func<IToolbarDownloadManager> _toolbarDownloadManagerFactory;
 
@@ -46,7 +52,9 @@
         /// <see cref="WebAnalyticTracker"/> for analytic tracking.
         /// </param>
         /// <param name="toolbarDownloadManagerFactory">
-        /// A factory function used to create an instance of <see cref="IToolbarDownloadManager"/> for managing web browser downloads.</param>
+        /// A factory function used to create an instance of <see cref="IToolbarDownloadManager"/> for managing web browser downloads.
+        /// It is the default source, used whenever <see cref="DownloadManagerSelector"/> does not supply an instance.
+        /// </param>
         public WebBrowserServiceCallbackHandlerFactory(
             [NotNull] IWebBrowserHostCallbackHandlerFactory hostCallbackHandlerFactory,
             [NotNull] IMagnetoWebHostAddresses magnetoWebHostAddresses,
@@ -65,6 +73,18 @@
             _toolbarDownloadManagerFactory = toolbarDownloadManagerFactory;
         }
 
+        /// <summary>
+        /// Gets or sets an optional function which chooses the download manager for a new callback
+        /// handler by the browser engine and the browser host the handler is created for.
+        /// </summary>
+        /// <remarks>
+        /// The function should return a new instance on each call, because every callback handler
+        /// is meant to have its own download manager. It may return <c>null</c> to leave the
+        /// choice to the default factory passed to the constructor.
+        /// </remarks>
+        [CanBeNull]
+        public Func<BrowserEngineDescriptor, IWebBrowserHostAdapter, IToolbarDownloadManager> DownloadManagerSelector { get; set; }
+
         /// <see cref="IWebBrowserServiceCallbackHandlerFactory.Create"/>
         public async Task<IWebBrowserServiceCallback> Create(
             BrowserEngineDescriptor browserEngineDescriptor,
@@ -72,9 +92,9 @@
             IWebBrowserCache webBrowserCache)
         {
             // The host callback handler is awaited before any later argument is evaluated, so if
-            // that creation fails, no download manager is created. Apart from the browser cache
-            // and the download manager, every handler shares the dependency instances held by this
-            // factory.
+            // that creation fails, neither the selector nor the default factory is asked for a
+            // download manager. Apart from the browser cache and the download manager, every
+            // handler shares the dependency instances held by this factory.
             return new WebBrowserServiceCallbackHandler(
                 await _hostCallbackHandlerFactory.Create(browserEngineDescriptor),
                 webBrowserCache,
@@ -82,8 +102,30 @@
                 _appMarketParameterAppender,
                 _appsCache,
                 _supportService,
-                _toolbarDownloadManagerFactory(),
+                CreateDownloadManager(browserEngineDescriptor, browserHost),
                 _webAnalyticTracker);
+        }
+
+        /// <summary>
+        /// Creates the download manager for a single callback handler.
+        /// </summary>
+        /// <param name="browserEngineDescriptor">The browser engine the handler is created for.</param>
+        /// <param name="browserHost">The browser host the handler is created for.</param>
+        /// <returns>
+        /// The instance supplied by <see cref="DownloadManagerSelector"/>, or one from the default
+        /// factory if there is no selector or it returns <c>null</c>.
+        /// </returns>
+        private IToolbarDownloadManager CreateDownloadManager(
+            BrowserEngineDescriptor browserEngineDescriptor,
+            IWebBrowserHostAdapter browserHost)
+        {
+            var selector = DownloadManagerSelector;
+            if (selector == null)
+            {
+                return _toolbarDownloadManagerFactory();
+            }
+
+            return selector(browserEngineDescriptor, browserHost) ?? _toolbarDownloadManagerFactory();
         }
     }
 }
